Image inputs in the algorithm panel list only the images that exist when the algorithm is picked. Images added later, results included, cannot be chosen until the panel is rebuilt. Unnamed images appear there as blank entries, and images sharing a name look identical, so only the first can be reached.

The image inputs should follow the image list as it grows and keep what the user has already chosen. Every image should have its own recognisable label, the same for new thumbnails, the status bar and the inputs, and that label should find it. Lookups by existing names must keep working.

The combo boxes for image parameters are filled in one place only, the loop in BuildAlgorithmPanel. That loop takes the images present at that moment, writes their names into each combo and selects the first entry. AddImage puts the new image into the list and hands it to the thumbnail selector, but it never touches the panel. From then on the combos describe an older list.

This hurts most in the natural order of work. Someone picks an algorithm first, then loads images, and finds empty inputs. Someone else runs an algorithm and wants its result as the next input, but the result is missing from the combos. The only refresh is comboBoxAlgorithms_SelectedIndexChanged, which means moving to another algorithm and back, and that also throws away every other value typed into the panel.

A second problem sits in the same loop. An image without a name is written as empty text, while its thumbnail reads "image" plus the list count. The user sees "image3" on the left and a blank line in the combo. Worse, FindImage compares only Name, so neither the blank text nor "image3" leads back to that image, because its Name is null and equals neither.

Repeated names are the third face of it. FindImage returns the first match, as its own comment says, so with two images of the same name the second can never be reached by text. This is an ordinary situation: the inspection experiments add more than one image under the name "temp". Refreshing the combos alone would just show more indistinguishable entries, so I want the labels settled together with the refresh.

I therefore compute one label per image from the list itself, in GetImageLabels. The first pass gives the first bearer of each real name exactly that name. The second pass labels the rest, using the name or "image" plus the position as a base and adding " (2)", " (3)" and so on until the text is free. Doing real names first matters: if an unnamed image sits at position one and a later image is really called "image1", the real name keeps its plain label, and FindImage("image1") still returns the same image it returns now.

FindImage keeps its present comparison as the first step and consults the labels only when no name matches. That way every lookup that succeeds today gives the same result. The check for "camera0" before the camera image is updated also keeps its meaning, because a derived label either starts with "image" or ends in a number in brackets, so it can never read "camera0" by itself.

Take three images named "temp", null and "temp". If the panel is built now, the combo shows "temp", an empty line and "temp"; choosing the third entry gives the text "temp", which FindImage resolves to the first image. With the new labels the entries are "temp", "image2" and "temp (2)", and FindImage("temp (2)") returns the third image while FindImage("temp") still returns the first.

Now take an algorithm picked while the list is empty, followed by one image named "a". At present the combo has no entries, SelectedIndex stays at −1, and adding "a" changes nothing there. With the new behaviour AddImage fills the combo with "a", selects index 0, and has the Run state checked again. If "b" follows, the combo holds "a" and "b" and index 0 remains selected.

For the refresh itself I considered calling BuildAlgorithmPanel from AddImage. It would be short, but it starts by removing the old controls, so every loaded file or result would wipe the user's numbers and choices. Clearing and refilling the combos is gentler but still drops the selection in between, and any handler attached to the combos would see an empty input. FillImageInputs instead changes entries in place: it appends what is missing, rewrites an entry whose label differs, and cuts a surplus at the end.

Changing entries in place also means the selection follows position, not text. That is what I want, because a label can shift: a later image really named "image1" turns the unnamed one's label into "image1 (2)". A selection restored by text would silently jump to the new image, whereas by position it stays on the one the user picked. This relies on the combos being unsorted, which is the default, but the code that creates them still has to be checked for that.

CheckCanExecute should not run on every added image. Results are probably added while an algorithm is still working, and switching Run back on at that point could interfere with whatever holds it disabled. Adding an image can only make an image input valid when it had no selection before, so FillImageInputs returns true only when it had to select a first entry, and AddImage reacts only to that. BuildAlgorithmPanel can ignore the result since it performs its own check at the end.

Enum combos share the same control type and must stay out of this. The existing loop already tells them apart by ParameterType.IsEnum, so I put that test into a small helper and use it from both sides. The enum inputs keep their names and their first entry as default, and an added image leaves them alone.

The thumbnail and the status bar should use the same label, otherwise "temp (2)" in a combo has no counterpart to point at. AddImage passes the new image's label to the selector, and OnImageSelected shows it in place of Name, so an unnamed image no longer leaves that field empty. One limit remains: a thumbnail already shown is not relabelled when a later real name takes over its text. The combos show the current label in that rare case, the status bar does so once the image is selected again, and I accept that.

Tests can build the form, pick an algorithm with an image parameter and add images through AddImage. They should pin down that a combo filled from an empty list selects the first image, that a chosen second image survives a third being added, and that enum inputs do not change. For labels, the "temp", null, "temp" list is a good case, together with the unnamed image followed by a real "image1", checking that FindImage returns the image belonging to every label.

@@ -3,8 +3,10 @@
  * images list and the thumbnail selector are filled together, so a selector index addresses the
  * same image in the list. Changes to the selection or the image refresh the status bar and the
  * optional histogram and profile windows through OnSelectedAreaChanged. BuildAlgorithmPanel builds
- * input controls from the selected algorithm's method parameters, and CheckCanExecute enables Run
- * only when all inputs are valid.
+ * input controls from the selected algorithm's method parameters, and AddImage keeps the image
+ * inputs among them in step with the list. GetImageLabels gives every image a label of its own for
+ * the thumbnails, the status bar and these inputs. CheckCanExecute enables Run only when all
+ * inputs are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         private readonly Dictionary<string, int> controlCounter = new Dictionary<string, int>();
         /// <summary>
         /// Types without an entry have no control kind. Image parameters get a combo box, which
-        /// BuildAlgorithmPanel fills with image names.
+        /// FillImageInputs fills with the image labels.
         /// </summary>
         private readonly Dictionary<Type, ControlType> mapParameterToControl = new Dictionary<Type, ControlType>
         {
@@ -136,9 +138,11 @@
             // afterwards.
             var roi = drawingContext.SelectedArea;
             images.Add(image);
-            // An unnamed image is labelled by its list count after adding, so the third one is
-            // shown as "image3".
-            imageSelector.Add(image.Bitmap, image.Name ?? "image" + images.Count);
+            imageSelector.Add(image.Bitmap, GetImageLabels()[images.Count - 1]);
+            // The algorithm panel offers the new image at once. Run is checked again only when an
+            // input had no image before, because nothing else can become valid here.
+            if (FillImageInputs())
+                CheckCanExecute();
             if (addImageType == AddImageType.KeepRoi)
                 drawingContext.SetSelectedArea(roi, false);
             // The status bar and the open windows are refreshed even when adding doesn't change
@@ -163,8 +167,41 @@
 
         private Image FindImage(string name)
         {
-            // When names repeat, only the first image with that name is found.
-            return images.FirstOrDefault(i => i.Name == name);
+            // When names repeat, the plain name finds the first image. The others and the unnamed
+            // images are found by the label they are shown with.
+            var image = images.FirstOrDefault(i => i.Name == name);
+            if (image != null)
+                return image;
+            var index = Array.IndexOf(GetImageLabels(), name);
+            return index >= 0 ? images[index] : null;
+        }
+
+        /// <summary>
+        /// One distinct label per image, in list order. An unnamed image is labelled by its
+        /// position, so the third one is "image3"; a repeated label gets a number, as in "temp (2)".
+        /// </summary>
+        private string[] GetImageLabels()
+        {
+            var labels = new string[images.Count];
+            var used = new HashSet<string>();
+            // Real names go first, so a made-up label never takes the name of another image.
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var name = images[i].Name;
+                if (name != null && used.Add(name))
+                    labels[i] = name;
+            }
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                    continue;
+                var baseName = images[i].Name ?? "image" + (i + 1);
+                var label = baseName;
+                for (var number = 2; !used.Add(label); number++)
+                    label = $"{baseName} ({number})";
+                labels[i] = label;
+            }
+            return labels;
         }
 
         private void UpdateImage(string name, Bitmap bitmap)
@@ -205,7 +242,7 @@
             drawingContext.Image = image.Bitmap;
             toolStripStatusLabelWidth.Text = image.Width.ToString();
             toolStripStatusLabelHeight.Text = image.Height.ToString();
-            toolStripStatusLabelSelected.Text = image.Name;
+            toolStripStatusLabelSelected.Text = GetImageLabels()[index];
             drawingContext.Redraw();
             // This runs last so that the status bar and the windows use the newly shown image.
             OnSelectedAreaChanged();
@@ -268,19 +305,53 @@
             var posY = 0;
             foreach (var method in algorithm.Methods)
                 posY = BuildMethodSectionOnUI(algorithm, method.Name, method.GetParameters().ToList(), posY);
-            foreach (var combo in panelMethods.Controls.OfType<ComboBox>())
-            {
-                var parameterType = ((TagObject)combo.Tag).Parameter.ParameterType;
-                // Enum parameters list their names, all others the image names, with null names
-                // shown as empty text.
-                combo.Items.AddRange(parameterType.IsEnum ? Enum.GetNames(parameterType) : images.Select(i => i.Name ?? string.Empty).ToArray<object>());
+            // Enum parameters list their names, all others the image labels.
+            foreach (var combo in panelMethods.Controls.OfType<ComboBox>().Where(IsEnumInput))
+            {
+                combo.Items.AddRange(Enum.GetNames(((TagObject)combo.Tag).Parameter.ParameterType));
                 if (combo.Items.Count > 0)
                     combo.SelectedIndex = 0;
             }
+            FillImageInputs();
             panelMethods.Invalidate();
             drawingContext.Redraw();
             // Run is enabled only after the combos have a default selection.
             CheckCanExecute();
+        }
+
+        private static bool IsEnumInput(ComboBox combo)
+        {
+            return ((TagObject)combo.Tag).Parameter.ParameterType.IsEnum;
+        }
+
+        /// <summary>
+        /// Brings the image combo boxes of the algorithm panel in step with the images list. True
+        /// when a combo box without a selection got the first image.
+        /// </summary>
+        private bool FillImageInputs()
+        {
+            var labels = GetImageLabels();
+            var selectionAdded = false;
+            foreach (var combo in panelMethods.Controls.OfType<ComboBox>().Where(c => !IsEnumInput(c)))
+            {
+                // The entries are changed in place, because clearing them would lose the image the
+                // user has chosen. The choice follows the position, as labels can change.
+                for (var i = 0; i < labels.Length; i++)
+                {
+                    if (i >= combo.Items.Count)
+                        combo.Items.Add(labels[i]);
+                    else if (!labels[i].Equals(combo.Items[i]))
+                        combo.Items[i] = labels[i];
+                }
+                while (combo.Items.Count > labels.Length)
+                    combo.Items.RemoveAt(combo.Items.Count - 1);
+                if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
+                {
+                    combo.SelectedIndex = 0;
+                    selectionAdded = true;
+                }
+            }
+            return selectionAdded;
         }
 
         private void comboBoxAlgorithms_SelectedIndexChanged(object sender, EventArgs e)
